The two story mission tests wait for the machine to tell that a watermarks update failed, but they accept that notification from any moment after they subscribe, and they subscribe before the machine is loaded. A failure told while the machine loads therefore satisfies the wait, even if the watermark the test asks for is ignored. Each test should pass only on a failure told after its own action: the pushed mission in one, the watermark request in the other. Otherwise a regression in how the machine answers a bad watermark asset can go unnoticed.

Both tests follow the same pattern. They set a local `watermarksFailed` to 0, subscribe to `WatermarksConfigurationUpdateFailed` with a callback that sets it to 1, call `Machine15.Load` for machine 503, and only then do the thing under test. In the first test that is publishing `ShowMissionPanel` with `Mission(3)`; in the second it is the `UpdateSlotoStoriesIconWatermarks` request for `mark-2`. At the end each waits until the flag reads 1. Nothing returns the flag to 0 between the load and the action, so the flag really means that some update has failed since the subscription.

That is weaker than what the tests claim. The callback takes no arguments, so it cannot tell which request a failure belongs to, and order is the only evidence available. Suppose the machine tells one failure while it loads, and then ignores the request for `mark-2`. Today the flag goes from 0 to 1 during the load, the request leaves it at 1, and the final wait succeeds on its first check. The test is green although the behaviour in its name, a config without its detector section being told as failed, never happened. Whether the load really tells such a failure at present would have to be checked. The comment in the first test suggests that the machine is silent for a request with no watermark name or key, so it probably does not, but the tests should not depend on that.

I want the tests to forget whatever was told before their own action. With the same input, the load sets the state to 1, forgetting returns it to 0, the ignored request leaves it at 0, and the wait is never satisfied, so the test fails as it should. In the healthy case the state is 0 after the load, the request brings it to 1, and the wait succeeds just as it does now.

The forgetting has to come before the action and not after it. The updater may tell the failure while `PublishRequest` or `Publish` is still running, and clearing afterwards would then throw away the very answer the test is waiting for. In the first test the right point is just before the mission is published on the host. In the second it is inside the `try`, directly before the request. That request is retried while `EventBusNoSubscribersException` is thrown, so clearing on every attempt also drops a failure told between two attempts. The attempt that finds a subscriber returns true and ends the loop, so its own answer is never cleared.

I considered asserting that nothing has failed by the end of the load. That would add a claim about loading that neither test is about, and it could break them for an unrelated reason. Subscribing only after the load is another possibility, and it would nearly serve the first test. In the second, however, the machine may still be starting during the retries, and a failure told then would still count. Keeping the early subscription and clearing at the moment of asking covers both tests in the same way.

Since both tests need the same three operations, I put them in a small private class, `FailedWatermarksUpdate`, with `Tell`, `Forget` and `WaitUntilTold`. It keeps the `Interlocked` and `Volatile` access the tests already use, because the notification may arrive on a different thread from the one the test waits on. The subscriptions keep their channel and event names, and only the callback body changes.

One gap remains. If the load starts an update whose failure is told only after the test has forgotten, that failure is still taken for the answer. Closing this gap would need the notification to identify its request, which the callback does not offer, so I accept it. The window is much smaller than the present one, which covers the entire load.

The tests are themselves the check here, so there is no separate case to add. What they should pin down is the order: action first, then failure. `StoriesTests` calls `WriteStoryMachine503` from this class, and that method has no part in this, so its caller gets the same content as before.

@@ -63,6 +63,24 @@
             ["WatermarkAssetId"] = "mark-1", ["Id"] = "mission-1", ["CustomizationActions"] = new IDictionary<string, object>[0]
         };
 
+        /// <summary>Whether the machine told that a watermarks update failed, since the test last forgot it: the notification's
+        /// callback is given nothing of the request it answers, so a test forgets what was told before its own request
+        /// (while the machine loads) and takes only what is told from then on.</summary>
+        private sealed class FailedWatermarksUpdate
+        {
+            private int _told;
+
+            /// <summary>The machine tells that an update failed, on whichever thread it does.</summary>
+            public void Tell() => System.Threading.Interlocked.Exchange(ref _told, 1);
+
+            /// <summary>Forgets what was told so far. Called before the request, which may be answered before it returns.</summary>
+            public void Forget() => System.Threading.Interlocked.Exchange(ref _told, 0);
+
+            /// <summary>Waits for a failure told since the last <see cref="Forget"/>.</summary>
+            public void WaitUntilTold() =>
+                FeatureLogin.WaitUntil(() => System.Threading.Volatile.Read(ref _told) == 1);
+        }
+
         [Fact]
         public async Task AMissionOnAStoryMachineShowsItsPanelInTheMachinesHolder()
         {
@@ -84,22 +102,24 @@
             var bus = _session.Resolve<IEventBusService>();
             // The panel has the machine's watermarks updater take the mission's watermark asset: mark-1, an image here and no
             // watermarks config, so the machine tells it failed (it says nothing for a request with no watermark name or key).
-            var watermarksFailed = 0;
+            var failedUpdate = new FailedWatermarksUpdate();
             using var machineWatermarks = bus.SubscribeSimple("BRITEVEX.IconWatermarks", "WatermarksConfigurationUpdateFailed",
-                () => System.Threading.Interlocked.Exchange(ref watermarksFailed, 1));
+                () => failedUpdate.Tell());
 
             // The story machine is loaded from the lobby: its slot starts (125/Stories loads the story there), then is ready,
             // and the mission's monitor has the slot's initial activities (GetInitialSlotActivities) from the machine's own
             // notification component.
             Machine15.Load(_app, _server, _session, id: 503);
             var holder = Find<ContainerNode>("missions_feature_slot_holder");
+            // Only a failure told from the mission on is its watermark's, not one of the machine's loading.
+            failedUpdate.Forget();
             _app.Host.Run(() => bus.Publish<IDictionary<string, object>>("BRITEVEX.StoriesMissions", "ShowMissionPanel", Mission(3)));
 
             FeatureLogin.WaitUntil(() => Find<StoriesMissionProgressPanel>() != null);
             var panel = Find<StoriesMissionProgressPanel>();
             Assert.Same(holder, _app.Host.Run(() => panel.Parent));
             Assert.Equal("30%", _app.Host.Run(() => ((Monosyne.Renderers.ITextRenderer)panel._txtProgressMission.TextLineRenderer).Text));
-            FeatureLogin.WaitUntil(() => System.Threading.Volatile.Read(ref watermarksFailed) == 1);
+            failedUpdate.WaitUntilTold();
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => panel._txtCharacterArea.TextBlockRenderer.Text) == "Spin 10 times");
             Assert.Equal(0.3f, _app.Host.Run(() => panel._progress.Numeric.Value), 3);
         }
@@ -117,9 +137,9 @@
             _app.Resolve<DynamicConfigStore>().Set("stage_data:video_slots_service_path", _server.BaseUrl + "slots/");
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
             var bus = _session.Resolve<IEventBusService>();
-            var watermarksFailed = 0;
+            var failedUpdate = new FailedWatermarksUpdate();
             using var machineWatermarks = bus.SubscribeSimple("BRITEVEX.IconWatermarks", "WatermarksConfigurationUpdateFailed",
-                () => System.Threading.Interlocked.Exchange(ref watermarksFailed, 1));
+                () => failedUpdate.Tell());
             Machine15.Load(_app, _server, _session, id: 503);
 
             // Asked once the slot's watermarks updater listens.
@@ -127,6 +147,8 @@
             {
                 try
                 {
+                    // At each attempt, so that only a failure told from the answered request on is taken for its answer.
+                    failedUpdate.Forget();
                     bus.PublishRequest<EventBus.Events.Data.UnitSerializable>("BRITEVEX.IconWatermarks", "UpdateSlotoStoriesIconWatermarks",
                         new UpdateSlotoStoriesIconWatermarksDto { WatermarkName = "mark-2", WatermarkKey = "Stories" });
                     return true;
@@ -137,8 +159,8 @@
                 }
             });
 
-            // The machine's watermarks updater tells the update failed.
-            FeatureLogin.WaitUntil(() => System.Threading.Volatile.Read(ref watermarksFailed) == 1);
+            // The machine's watermarks updater tells the update failed, after it was asked.
+            failedUpdate.WaitUntilTold();
         }
 
         public void Dispose()
